Point markers with an odd width are drawn half a unit to the right of and below the position they are meant to mark, on both the Graphics and the canvas surface. Fracpole markers are off vertically only. Markers should sit exactly on the requested centre whatever their width, so plotted data reads accurately. Marker size and the placement of even-width markers must not change.

Both full DrawPoint overloads, the one for Graphics and the one for ICanvas, start by building a bounding rectangle from the centre and pointWidth. The top-left corner is the centre minus pointWidth / 2, and since pointWidth is an int, that division drops the half for odd values. The width and height still use the full pointWidth, so the rectangle extends further right and down than left and up. The comment in the Graphics overload even records this drift, yet a parameter called centrePosition promises something better.

Take centre (10,10) and width 7. Today the rectangle starts at (7,7) and ends at 14, so its true middle is 10.5 on both axes. Halving in floating point starts it at (6.5,6.5) and ends it at 13.5, with the middle at 10. Fracpole is a partial case: its X is already the centre minus the whole pointWidth, with twice the width, so it is right horizontally. Its Y still comes from the truncated half, so at the same centre and width it now spans 7 to 14 vertically and should span 6.5 to 13.5, while X 3 and width 14 stay as they are.

The smallest cure would be to change the divisor in each overload. I prefer to move the rectangle, including the Fracpole widening, into one private helper that both overloads call. The two blocks are the same arithmetic written twice, and the canvas one carries a comment promising that it matches the other. With a single calculation the two surfaces cannot disagree about where a point is. Rounding odd widths up to even ones would also centre them, but it would alter the size callers ask for, so I rule it out.

Even widths give the same half either way, so nothing moves for them: a width of 20 at (15,15) still starts at (5,5) and ends at 25. Odd widths do move, by half a unit up and left, or only up for Fracpole, and anyone comparing rendered images will notice. The polar plot passes a border width and a configurable point width, either of which could be odd, so its markers may shift slightly. Corners can now land on half units when the centre is a whole number, which may soften or re-round some edges depending on the smoothing in use. I accept that, because the centre is a PointF and fractional corners are already possible. The signatures stay as they are, and the comments describing the integer halving have to go.

A test should draw an odd-width marker, say a square of width 7, on each surface and check that its extents are equally far from the centre on all sides. A Fracpole of odd width deserves its own vertical check, and an even width should be pinned to its present bounds.

@@ -36,20 +36,29 @@
             DrawPoint(g, style, pen, brush, centrePosition, pointWidth, PointDrawingOrder.OutlineFill);
         }
 
-        public static void DrawPoint(GP g, PointDrawingStyle style, PN pen, BS brush, PF centrePosition, int pointWidth, PointDrawingOrder order)
-        {
-            // pointWidth / 2 is integer division, so odd widths round down. For centre (10,10) and
-            // width 7 the rectangle starts at (7,7) and spans 7 to 14, placing its true centre at
-            // 10.5, half a unit right of and below the requested point.
-            RF rect = new RF(centrePosition.X - pointWidth / 2, centrePosition.Y - pointWidth / 2, pointWidth, pointWidth);
-            // Fracpole keeps the height but doubles the width, and re-centres horizontally on the
-            // exact centre X. For centre (20,20) and width 8 the rectangle becomes X 12, Y 16,
-            // width 16, height 8.
+        /// <summary>
+        /// Returns the bounding rectangle of a marker, centred exactly on centrePosition for odd
+        /// and even widths alike. Both drawing surfaces use it, so they place a point identically.
+        /// </summary>
+        private static RF WorkoutPointBounds(PointDrawingStyle style, PF centrePosition, int pointWidth)
+        {
+            // Dividing by 2f keeps the half unit of odd widths. For centre (10,10) and width 7 the
+            // rectangle starts at (6.5,6.5) and spans 6.5 to 13.5.
+            float halfWidth = pointWidth / 2f;
+            RF rect = new RF(centrePosition.X - halfWidth, centrePosition.Y - halfWidth, pointWidth, pointWidth);
+            // Fracpole keeps the height but doubles the width, staying centred horizontally. For
+            // centre (20,20) and width 8 the rectangle becomes X 12, Y 16, width 16, height 8.
             if (style == PointDrawingStyle.Fracpole)
             {
                 rect.X = centrePosition.X - pointWidth;
                 rect.Width = pointWidth * 2;
             }
+            return rect;
+        }
+
+        public static void DrawPoint(GP g, PointDrawingStyle style, PN pen, BS brush, PF centrePosition, int pointWidth, PointDrawingOrder order)
+        {
+            RF rect = WorkoutPointBounds(style, centrePosition, pointWidth);
 
             // None draws nothing, and a style value not listed here also falls through without
             // drawing. Circle and Propeller share the same marker.
@@ -420,14 +429,9 @@
             // selects.
             FENVITEC.IP.Kernel.GDITCanvas.IPCanvas canvas = icanvas as FENVITEC.IP.Kernel.GDITCanvas.IPCanvas;
 
-            // This builds the same bounding rectangle as the Graphics overload, including the
-            // integer halving of pointWidth and the doubled width for Fracpole.
-            RF rect = new RF(centrePosition.X - pointWidth / 2, centrePosition.Y - pointWidth / 2, pointWidth, pointWidth);
-            if (style == PointDrawingStyle.Fracpole)
-            {
-                rect.X = centrePosition.X - pointWidth;
-                rect.Width = pointWidth * 2;
-            }
+            // This is the same bounding rectangle as in the Graphics overload, including the
+            // doubled width for Fracpole.
+            RF rect = WorkoutPointBounds(style, centrePosition, pointWidth);
 
             // The hollow styles share their solid counterparts' branch below and, as on the
             // Graphics surface, always draw OutlineOnly, so the brush is never used for them.
